When a question group is loaded from its binary form, its display name is picked for whichever culture is current at that moment, and the other stored translations are thrown away. If the user switches language later, the group keeps the old name until the bytes are read again. Code that loads a group should be able to keep its stored translations and use them to bring the name up to date for the current culture, without another read. Groups stored with a plain name have nothing to switch to, and callers must be able to tell. Existing load calls and the stored format must stay as they are.

The load reads a boolean that says how the display name was stored. When it is true, the code fills a PKDrivenTranslations from the reader, asks it once for the DisplayName value and assigns that string to the group. The table is a local variable inside the branch, so it becomes unreachable as soon as the branch ends. The comment there states the consequence: the name is resolved for the culture current at load time and only one string is kept.

That is fine for a process that never changes language, but it wastes what the stream carries. A per-culture table is stored precisely so that the name can appear in more than one language, yet after the load nobody can reach the other entries. The only way to get the name in another culture is to hold on to the bytes and deserialize the whole group again, and that produces a new object rather than updating the one already in use.

Take a group stored with the names "Tools" for English and "Werkzeuge" for German. Loaded while English is current, it gets "Tools" today, and it still says "Tools" after the current culture becomes German. With the new overload, the load gives "Tools" as before and also hands back the table. Calling RefreshDisplayName with that group and that table after the switch sets the name to "Werkzeuge". The second half assumes GetValue looks at the current culture on each call, which the existing comment suggests but which still has to be checked in PKDrivenTranslations.

The table has to leave the method somehow, and I see three routes. I could store it on WrappingQAGroup, but that widens a data class beyond this serializer and makes every loaded group carry its translations, wanted or not. I could accept a culture as a parameter, but GetValue is only called here with a key, so I would have to swap the thread's culture around the call, and that still yields just one string. An out parameter on an overload leaves the choice to the caller: whoever wants to follow language changes keeps the table, and everyone else lets it go.

The three-argument LoadBinarySerialization therefore stays, with the same parameters and return type, and simply forwards to the new overload and drops the table. I know that the window data loading calls it with the reader, true and a cast tag, and assigns the result to a property. That call still binds to the same signature and gets a group with the same name as today. Both overloads consume the reader identically, because there is only one body that reads, so a parent that continues after the group finds the stream where it expects it.

The plain-string case needs a clear answer too. If the flag is false and the stored name is "Tools", the group gets "Tools" under the present lines and under the new ones alike. The new overload sets its out parameter to null in that branch, since there is no table to offer. RefreshDisplayName treats null as "nothing to resolve": it returns false and leaves the name alone. With a table it assigns the name and returns true. A caller can thus pass on whatever the load gave it without knowing how the name was stored.

I want the name to be resolved in one place only, so the load itself calls RefreshDisplayName right after filling the table. That keeps the DisplayName key and the SafeIntern step together, and a refresh made under an unchanged culture must then give the same string as the load did. The comment about keeping only one string stops being true for the new overload, so I reword it, and the opening comment of the file gains a few sentences on how a caller can follow a culture change.

One limit is worth stating: the helper cannot tell whether a table belongs to the group it is given. A caller holding several groups must keep each table next to its own group, and the comment on the method says so by requiring the translations from the load of the same group. Nothing about what gets written changes, so existing data is read exactly as before and gains the new ability without being saved again.

Tests should first pin the old overload: the same bytes give the same name and leave the reader at the same position through both signatures. Then they should load a translated group under one culture, switch, refresh, and expect the other name together with a true result. That test also settles the assumption about GetValue. A plain-name group should give null translations, a false result and an untouched name.

@@ -4,6 +4,10 @@
  * records whether the display name was stored as a per-culture translation table or as a plain
  * string. While writing, the tag lends one translation table through the using block and gets it
  * back at the end.
+ *
+ * A load gives the group its display name for the culture that is current at that moment. A
+ * caller that has to follow later culture changes takes the translation table from the load as
+ * well and passes it to RefreshDisplayName, so the bytes need not be read again.
  */
 using WeltaRia.WebCommon;
 using ZALDETIA.CommonLibrary;
@@ -52,6 +56,16 @@
 
         public static WrappingQAGroup LoadBinarySerialization(SerializationReader reader, bool CalledFromParent, PKDataSerializationTag pkTag)
         {
+            // This caller needs the name for the current culture only, so the table is dropped.
+            PKDrivenTranslations displayNameTranslations;
+            return LoadBinarySerialization(reader, CalledFromParent, pkTag, out displayNameTranslations);
+        }
+
+        // Loads the group and also hands back the translations of its display name, for use with
+        // RefreshDisplayName. They are null when the name was stored as a plain string.
+        public static WrappingQAGroup LoadBinarySerialization(SerializationReader reader, bool CalledFromParent, PKDataSerializationTag pkTag,
+            out PKDrivenTranslations displayNameTranslations)
+        {
             WrappingQAGroup wrappingQAGroup = new WrappingQAGroup();
 
             // The version value is read only to move past it.
@@ -59,14 +73,16 @@
 
             if (reader.ReadBoolean())
             {
-                var table = new PKDrivenTranslations();
-                table.LoadBinarySerialization(reader, pkTag);
-                // The name is resolved once, for the culture current at load time, and only that
-                // one string is kept.
-                wrappingQAGroup.DisplayName = table.GetValue(@"DisplayName").SafeIntern();
+                displayNameTranslations = new PKDrivenTranslations();
+                displayNameTranslations.LoadBinarySerialization(reader, pkTag);
+                // The name is resolved here for the culture current at load time. The group keeps
+                // only that one string; the table goes back to the caller.
+                RefreshDisplayName(wrappingQAGroup, displayNameTranslations);
             }
             else
             {
+                // A plain name has no other cultures to offer.
+                displayNameTranslations = null;
                 wrappingQAGroup.DisplayName = reader.ReadString().SafeIntern();
             }
 
@@ -83,5 +99,19 @@
 
             return wrappingQAGroup;
         }
+
+        // Gives an already loaded group its display name for the culture that is current now. The
+        // translations must be the ones handed back by the load of the same group. Returns false,
+        // and leaves the name as it is, when there are none because the name was stored as a
+        // plain string.
+        public static bool RefreshDisplayName(WrappingQAGroup wrappingQAGroup, PKDrivenTranslations displayNameTranslations)
+        {
+            if (displayNameTranslations == null)
+                return false;
+
+            wrappingQAGroup.DisplayName = displayNameTranslations.GetValue(@"DisplayName").SafeIntern();
+
+            return true;
+        }
     }
 }
